An app entry in a menu description picks its app by index, but the index only works when it is written as a string. If it is a plain number, the value is silently ignored and the entry shows the app at index 0, so the menu advertises the wrong app with no sign of a mistake. Menu authors should be able to write the index as a number or as a string. String indexes and entries without an index must behave as they do now. An index that is present but is not a usable whole number should drop the entry, not fall back to app 0.

The "appItem" case reads its index with GetString and passes the result to Convert.ToInt32. GetString uses an as cast, so any stored value that is not a string comes back as null, and the comment there names a boxed number as the example. Convert.ToInt32 on a null string does not throw; it returns 0. Together these mean that a numeric index never reaches the catch. It turns into 0 and the entry is built for whichever app OurApps returns for that position.

The dictionaries are typed as Dictionary<string, object>, and the menu list casts each described item to that type before calling CreateItem. Whatever parses the description can therefore store numbers as boxed longs or doubles, and probably does when the author leaves out the quotes. Leaving out the quotes is the natural way to write an index, and the failure is a plausible-looking menu entry for the wrong app, which is easy to miss in review.

Take an entry with "index" stored as the long 2. At present GetString gives null, the conversion gives 0, and GetAppInfo is asked for app 0. With the new reading the value is not a string, so it is converted to the double 2, then to the int 2, the two compare equal, and GetAppInfo is asked for app 2. The string "2" gives 2 both before and after, because strings still go through the same Convert.ToInt32 call.

One tempting fix is to make GetString call ToString on whatever it finds. I don't want that, because GetString feeds text, icons, actions and the type itself, and a stray number in any of those would start to appear where null is passed now. It would also turn a double into culture-dependent text before it is parsed again. A separate GetInt beside GetString and GetBool keeps the change to the one field that is meant to be a number.

GetInt has to tell apart two situations that the case needs to treat differently: no index at all, and an index that makes no sense. The first must keep meaning 0, and the second must drop the entry. I return a nullable int and take the default for a missing entry as an argument, so null always means that a value was there but could not be read. The case then returns null for that, as its catch does today. A key stored with an explicit null counts as missing, which matches the present result of 0.

Fractions need care, because Convert.ToInt32 rounds a double instead of refusing it. An index of 2.7 would quietly become 3, which is the same kind of silent wrong app I am trying to remove. Comparing the rounded int with the original double rejects it, while 2.0 passes, which matters if the parser stores every number as a double. Numbers outside the int range throw in the conversion and end up as null through the catch, and so does NaN.

Booleans would convert to 0 or 1, so I refuse them explicitly. Other objects, such as a nested list or dictionary, fail the conversion to double and are refused too. This is a visible difference: such an index currently yields app 0, and from now on the entry disappears. I think that is right, since the description is plainly wrong, and CreateItem already returns null for a string it cannot parse, so its caller probably copes with that. It is still worth checking how the menu list treats a null item.

The comment at the top of the class and the one in GetString should both point to the new reader, so the next numeric field does not go through GetString by habit. Tests should pin the long 2, the double 2.0 and the string "2" to the same app, a missing index to app 0, and 2.7, true and "abc" to a null item. GetInt can be tested directly for most of these without depending on the app list, which is part of why I make it public like its neighbours.

@@ -2,9 +2,9 @@
  * Builds menu item objects from string-keyed dictionaries that describe a menu, choosing the
  * concrete item by the dictionary's "type" entry. The static CustomCreator hook is asked first,
  * and whatever non-null item it returns is used as is. Otherwise a switch maps each known type to
- * a constructor, reading that item's fields through GetString and GetBool. An unrecognised type
- * throws, while an "appItem" whose index cannot be parsed or whose app is not found yields null
- * instead of an item.
+ * a constructor, reading that item's fields through GetString, GetBool and GetInt. An unrecognised
+ * type throws, while an "appItem" whose index is not a whole number or whose app is not found
+ * yields null instead of an item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         public static string GetString(Dictionary<string, object> dict, string key)
         {
             // The as cast turns any stored value that is not a string, such as a boxed number,
-            // into null.
+            // into null. Numeric entries are read with GetInt.
             return dict.GetOrElse(key, null) as string;
         }
 
@@ -42,6 +42,39 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number stored either as a string or as a boxed number. A missing entry
+        /// gives defaultValue; an entry that is present but is not a whole number in the int range
+        /// gives null.
+        /// </summary>
+        public static int? GetInt(Dictionary<string, object> dict, string key, int defaultValue)
+        {
+            object value = dict.GetOrElse(key, null);
+            if (value == null)
+                return defaultValue;
+            // Convert would turn a boolean into 0 or 1.
+            if (value is bool)
+                return null;
+
+            try
+            {
+                var text = value as string;
+                if (text != null)
+                    return Convert.ToInt32(text);
+
+                // Convert.ToInt32 rounds fractions, so the result is compared with the original.
+                double number = Convert.ToDouble(value);
+                int whole = Convert.ToInt32(number);
+                if (whole != number)
+                    return null;
+                return whole;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -79,19 +112,13 @@
                 }
                 case "appItem":
                 {
-                    // The index is read as a string: a missing entry converts to 0, and a
-                    // non-numeric string throws FormatException and drops the item.
-                    int ind = 0;
-                    try
-                    {
-                        ind = Convert.ToInt32(GetString(dict, "index"));
-                    }
-                    catch (Exception)
-                    {
+                    // The index may be a string or a number: a missing entry means 0, and a value
+                    // that is not a whole number drops the item.
+                    var ind = GetInt(dict, "index", 0);
+                    if (ind == null)
                         return null;
-                    }
 
-                    var appInfo = OurApps.GetAppInfo(ind);
+                    var appInfo = OurApps.GetAppInfo(ind.Value);
                     if (appInfo == null)
                         return null;
                     // App entries are synthesised from OurApps data, with the app name passed as
